When an arrow is released over the container list, it snaps into whichever tagged container the scene search happens to return first among those within reach, not the one closest to the drop point. The snap radius is wide enough that two neighbouring slots can both be in range. An arrow dropped clearly over one slot can then land in its neighbour, and which one wins depends on scene order rather than on where the player let go. A release should always go to the nearest slot within reach, with the same range and scroll-zone rules as today.

Today OnTouchUp walks every object tagged "ArrowContainer" and computes the 2D distance from the arrow to each one. The first container whose distance is at most MAX_SNAP_DISTANCE, and for which the arrow's x lies strictly between the x of ScrollUpButton and the x of ScrollDownButton, wins. The whole snap happens inside that loop iteration: it picks containerToUse, displaces any arrow already there, writes the new direction, rotation, button and sprite, plays the sound, may nudge the scroll view, destroys the dragged arrow and returns. No later container is ever looked at.

The weakness is "first". GameObject.FindGameObjectsWithTag gives no promise about order that relates to position, and the loop compares each distance only against the fixed MAX_SNAP_DISTANCE, never against the other candidates. MAX_SNAP_DISTANCE is 0.7 by default. A drop point between two slots less than 1.4 apart can be within range of both, and the slot that comes first in the search takes the arrow. Take a drop at (0, 0) with slot A at (0.6, 0) and slot B at (0.1, 0). Both distances, 0.6 and 0.1, pass the 0.7 test. If the search yields A first, the arrow goes into A even though it was released almost on top of B. If A already held an arrow, that arrow is also pushed back to its button or to the source slot for no reason the player can see.

I want the release to resolve to the nearest container in range, and I want that choice made before any state is touched. The natural shape is to pull the search out of OnTouchUp into a small private helper that returns the chosen container or null. OnTouchUp then runs the existing snap code once on the result, or falls through to the refund path when the helper finds nothing. That keeps the snap logic in one place and makes the selection rule easy to read and test on its own.

One alternative is to keep the loop in OnTouchUp and simply not act inside it: remember the best candidate, then act after the loop. That works, but it leaves a long method doing two jobs and still nests the whole snap body under a conditional. Another is to sort the array from FindGameObjectsWithTag by distance and keep the "first match" loop. That hides the rule inside a sort and allocates for no gain. A single pass that keeps the running minimum is the simplest thing that states the intent.

The x test on the scroll buttons reads only this.transform.position and the two button positions, never the container. So it gives the same answer for every container, and I can check it once at the top of the helper and return null straight away when the drop point is outside. I keep the comparisons exactly as they are: strictly greater than the ScrollUpButton x and strictly less than the ScrollDownButton x. In the helper that becomes an early return when the x is less than or equal to the first bound or greater than or equal to the second. Before, a drop point outside that band meant no container qualified and the refund path ran. After, the helper returns null and the same refund path runs, so nothing changes there.

The distance bound stays inclusive. A container at exactly 0.7 still qualifies, as it does under the present less-or-equal test. Among qualifying containers I replace the current best only when a new one is strictly closer. That means an exact tie keeps whichever came first in the search, which is what the current code would have picked for that pair. The only behaviour that changes is the case the task names: a closer container in range now beats a farther one that happened to come first.

The key case needs a careful look. When direction is zero, the code ignores the matched container for placement. It shifts slot 0 down if slot 0 is filled and always writes into _arrowContainers[0]. For keys the matched container only decides whether the drop counts as a snap at all, and any container in range gives the same outcome. So the nearest rule leaves key drops unchanged, and I keep that branch exactly as it is.

For directional arrows, containerToUse is now the nearest container. Everything after that point already keys off containerToUse and not off the loop variable. That includes the displacement rule that moves the old arrow into originalContainer or returns it to its button, the writes under locker, and the scroll nudge when containerToUse sits within MAX_SNAP_SCROLL_DISTANCE of the scroll-down button and the normalized position is above 0.15. So they follow the new choice without further change. The tutorial check walks gameManager._arrowContainers by its own variable and is untouched too.

With the loop gone, the body of the snap moves out by two levels of nesting. The old structure was a foreach, an inner if on distance and an if on the x band. It becomes a single null check on the helper's result, so the body is re-indented by two tabs. I keep the local named container so the existing line that assigns it to containerToUse reads the same. I also keep the return at the end of the snap so the refund code below still runs only when nothing was chosen.

Several comments become false and need mending. The summary on OnTouchUp says it takes the first tagged container within range whose drop point is between the buttons. That description now belongs to the helper, and it should say nearest. The comment above the key branch says arrows go to the slot they were dropped on, which I sharpen to the nearest slot in range. The header comment at the top of the class says the arrow snaps into a nearby container, and I change that to the nearest one. The new helper gets its own summary that states the x band, the inclusive radius and the tie rule.

Nothing outside this class should notice a new name. The helper is private, and Init, DestroyArrow, originalContainer and the other public members stay as they are. Other parts of the program call Init with the associated button, set originalContainer, and start DestroyArrow by name after spawning an arrow from a slot. The manager reads the component off a key object. None of that touches how the drop target is chosen. gameManager is still used inside the helper, so the requirement that Init runs before release is unchanged.

I am not changing how the guides light up. OnTriggerEnter2D and OnTriggerExit2D still drive the guide for each container the arrow's trigger touches whose list index has a guide. That is a hover cue, not the drop decision, and making it follow only the nearest slot would be a separate piece of work. I also leave OnTriggerStay2D and its scroll velocities alone.

A test should pin down three cases. The first has two containers both within MAX_SNAP_DISTANCE of the drop point, with the farther one first in the tagged set. The arrow must land in the closer one, and the farther one's state must stay as it was. The second has a container at exactly the snap distance and no closer one, and it must still be chosen. The third has two containers at equal distance, and the first in the search must win. A drop point with x equal to either scroll button's x must still be refunded and flown back, and a key drop must still go to slot 0 whichever container is nearest.

Running the earlier example again, a drop at (0, 0) with A at (0.6, 0) and B at (0.1, 0): the present lines return A when the search lists A first, while the new helper returns B in either order. A drop at (0, 0) with only A at (0.75, 0) finds nothing in range before and after, so the counter for that direction is incremented, the button is re-enabled and the arrow flies back, exactly as now.

@@ -1,5 +1,5 @@
 /*
- * Drives an arrow dragged from a button or a slot. On release it snaps into a nearby arrow
+ * Drives an arrow dragged from a button or a slot. On release it snaps into the nearest arrow
  * container, or it flies back to its button and refunds the count. Dropping on a filled slot
  * displaces that slot's arrow through ArrowContainer, either into the slot this drag came from or
  * back to its button. While the arrow is dragged, trigger contacts highlight the matching arrow
@@ -41,78 +41,70 @@
 	}
 
 	/// <summary>
-	/// Takes the first tagged container that lies within MAX_SNAP_DISTANCE and whose drop point
-	/// falls between the two scroll buttons in x. If none qualifies, the arrow is refunded and
-	/// flown back.
+	/// Snaps into the container chosen by FindSnapContainer. If none qualifies, the arrow is
+	/// refunded and flown back.
 	/// </summary>
 	public override void OnTouchUp () {
 		base.OnTouchUp ();
-		foreach (GameObject container in GameObject.FindGameObjectsWithTag ("ArrowContainer")) {
-			float distToContainer = Vector2.Distance (this.transform.position, container.transform.position);
-			if (distToContainer <= MAX_SNAP_DISTANCE) {
-				if (this.transform.position.x > gameManager.ScrollUpButton.transform.position.x
-						&& this.transform.position.x < gameManager.ScrollDownButton.transform.position.x) {
-					// Remplacer Image du container
-					GameObject containerToUse;
-					// A key (zero direction) always goes to slot 0, after filled slots are shifted
-					// down; arrows go to the slot they were dropped on.
-					if (direction.x == 0 && direction.y == 0) {
-						if (!gameManager._arrowContainers [0].GetComponent<ArrowContainer> ()._isEmpty) {
-							gameManager._arrowContainers [0].GetComponent<ArrowContainer> ().ShiftDown (0);
-						}
-						containerToUse = gameManager._arrowContainers [0];
-
+		GameObject container = FindSnapContainer ();
+		if (container != null) {
+			// Remplacer Image du container
+			GameObject containerToUse;
+			// A key (zero direction) always goes to slot 0, after filled slots are shifted
+			// down; arrows go to the nearest slot within reach of the drop point.
+			if (direction.x == 0 && direction.y == 0) {
+				if (!gameManager._arrowContainers [0].GetComponent<ArrowContainer> ()._isEmpty) {
+					gameManager._arrowContainers [0].GetComponent<ArrowContainer> ().ShiftDown (0);
+				}
+				containerToUse = gameManager._arrowContainers [0];
+
+			} else {
+				containerToUse = container;
+			}
+
+
+			lock (locker) {
+				GameObject containerImage = containerToUse.transform.GetChild (0).gameObject;
+				// A filled target gives up its arrow. The arrow moves into the slot this
+				// drag started from if that slot is now empty and the target holds a
+				// directional arrow; otherwise it returns to its button.
+				if (!containerToUse.GetComponent<ArrowContainer> ()._isEmpty) {
+					// Return associated arrow to right spot
+					if ((originalContainer != null) && originalContainer.GetComponent<ArrowContainer> ()._isEmpty
+							&& (containerToUse.GetComponent<ArrowContainer> ().arrowDirection.x != 0 || containerToUse.GetComponent<ArrowContainer> ().arrowDirection.y != 0)) {
+						containerToUse.GetComponent<ArrowContainer> ().MoveArrowToNewContainer (originalContainer);
 					} else {
-						containerToUse = container;
+						containerToUse.GetComponent<ArrowContainer> ().ReturnArrowToButton ();
 					}
-
-
-					lock (locker) {
-						GameObject containerImage = containerToUse.transform.GetChild (0).gameObject;
-						// A filled target gives up its arrow. The arrow moves into the slot this
-						// drag started from if that slot is now empty and the target holds a
-						// directional arrow; otherwise it returns to its button.
-						if (!containerToUse.GetComponent<ArrowContainer> ()._isEmpty) {
-							// Return associated arrow to right spot
-							if ((originalContainer != null) && originalContainer.GetComponent<ArrowContainer> ()._isEmpty
-									&& (containerToUse.GetComponent<ArrowContainer> ().arrowDirection.x != 0 || containerToUse.GetComponent<ArrowContainer> ().arrowDirection.y != 0)) {
-								containerToUse.GetComponent<ArrowContainer> ().MoveArrowToNewContainer (originalContainer);
-							} else {
-								containerToUse.GetComponent<ArrowContainer> ().ReturnArrowToButton ();
-							}
-						}
-						UnityEngine.Debug.Log ("Writing arrow" + this.direction);
-						containerToUse.GetComponent<ArrowContainer> ()._isEmpty = false;
-						containerToUse.GetComponent<ArrowContainer> ().arrowDirection = direction;
-						containerToUse.GetComponent<ArrowContainer> ().arrowRotation = rotation;
-						containerToUse.GetComponent<ArrowContainer> ().associatedButton = arrowButton;
-						containerImage.GetComponent<Image> ().sprite = this.gameObject.GetComponent<SpriteRenderer> ().sprite;
-						containerImage.GetComponent<Image> ().enabled = true;
+				}
+				UnityEngine.Debug.Log ("Writing arrow" + this.direction);
+				containerToUse.GetComponent<ArrowContainer> ()._isEmpty = false;
+				containerToUse.GetComponent<ArrowContainer> ().arrowDirection = direction;
+				containerToUse.GetComponent<ArrowContainer> ().arrowRotation = rotation;
+				containerToUse.GetComponent<ArrowContainer> ().associatedButton = arrowButton;
+				containerImage.GetComponent<Image> ().sprite = this.gameObject.GetComponent<SpriteRenderer> ().sprite;
+				containerImage.GetComponent<Image> ().enabled = true;
+			}
+			SoundManager.Instance.PlaySound (snapSound);
+			// When the target lies within MAX_SNAP_SCROLL_DISTANCE in x of the scroll-down
+			// button and the list's normalized position is above 0.15, the scroll view is
+			// set moving.
+			if (gameManager.ScrollDownButton.transform.position.x - containerToUse.transform.position.x < MAX_SNAP_SCROLL_DISTANCE
+					&& gameManager.ArrowContainerScrollRect.verticalNormalizedPosition > 0.15) {
+				gameManager.ArrowContainerScrollRect.velocity = new Vector2 (0, 400);
+
+			}
+			Destroy (this.gameObject);
+			// During the tutorial the next step starts only once no container is empty;
+			// the early return skips it while any slot is free.
+			if (gameManager.tutorialHand.activeInHierarchy) {
+				foreach (GameObject ctn in gameManager._arrowContainers)
+					if (ctn.GetComponent<ArrowContainer> ()._isEmpty) {
+						return;
 					}
-					SoundManager.Instance.PlaySound (snapSound);
-					// When the target lies within MAX_SNAP_SCROLL_DISTANCE in x of the scroll-down
-					// button and the list's normalized position is above 0.15, the scroll view is
-					// set moving.
-					if (gameManager.ScrollDownButton.transform.position.x - containerToUse.transform.position.x < MAX_SNAP_SCROLL_DISTANCE
-							&& gameManager.ArrowContainerScrollRect.verticalNormalizedPosition > 0.15) {
-						gameManager.ArrowContainerScrollRect.velocity = new Vector2 (0, 400);
-
-					}
-					Destroy (this.gameObject);
-					// During the tutorial the next step starts only once no container is empty;
-					// the early return skips it while any slot is free.
-					if (gameManager.tutorialHand.activeInHierarchy) {
-						foreach (GameObject ctn in gameManager._arrowContainers)
-							if (ctn.GetComponent<ArrowContainer> ()._isEmpty) {
-								return;
-							}
-						gameManager.StartCoroutine ("StartButtonTutorial");
-					}
-					return;
-				}
-			}
-
-
+				gameManager.StartCoroutine ("StartButtonTutorial");
+			}
+			return;
 		}
 		// Return to original location
 		if (direction.x == -1) {
@@ -146,6 +138,29 @@
 	}
 
 	/// <summary>
+	/// Returns the tagged container nearest to the drop point among those within
+	/// MAX_SNAP_DISTANCE (inclusive), or null if none is in range or the drop point does not lie
+	/// strictly between the two scroll buttons in x. On equal distances the container found
+	/// first is kept.
+	/// </summary>
+	private GameObject FindSnapContainer () {
+		if (this.transform.position.x <= gameManager.ScrollUpButton.transform.position.x
+				|| this.transform.position.x >= gameManager.ScrollDownButton.transform.position.x) {
+			return null;
+		}
+		GameObject nearest = null;
+		float nearestDistance = MAX_SNAP_DISTANCE;
+		foreach (GameObject container in GameObject.FindGameObjectsWithTag ("ArrowContainer")) {
+			float distToContainer = Vector2.Distance (this.transform.position, container.transform.position);
+			if (distToContainer <= MAX_SNAP_DISTANCE && (nearest == null || distToContainer < nearestDistance)) {
+				nearest = container;
+				nearestDistance = distToContainer;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
 	/// Disables this component and destroys the object after delay seconds; Unity keeps running
 	/// coroutines on a disabled behaviour, so the destroy still happens.
 	/// </summary>
